A component that implements IVclComponent itself, such as a data module, is asked for its own children through TFilerAccess. Yet its answers for child owner and child parent are ignored, and it never hears about child ordering or the updating and updated notifications. All of these go to the generic helper, so one target gets split treatment. Every one of these calls should reach the target's own implementation when it has one, even if the target is not a Component, and fall back to the helper otherwise. Listing children, setting the ancestor flag and all other targets must behave as they do now.

TFilerAccess currently has two rules for who answers a component call. GetChildren tries FPersistent as an IVclComponent and only falls back to the interface that GetHelperInterface returns for TComponentHelper. GetChildOwner, GetChildParent, SetChildOrder, Updated and Updating skip that first step and always take the helper. The comment above GetChildOwner says so outright, so the split is documented, but I see nothing in the code that justifies it.

The members belong together. The owner and parent questions concern the same children that GetChildren hands out, and an order only makes sense to whoever keeps the list. The comment on GetChildren says the helper lists no children at all, so for a data module the helper is the wrong party to receive an order for a child it does not know about. The design-time update code does call SetChildOrder through this wrapper, and many design-time callers use GetChildren, so both halves of the split are in real use.

Take a data module that implements IVclComponent and owns two components. Today GetChildren asks the module, which can report both. SetChildOrder with the second component and order 0 then goes to the helper, and the module's own SetChildOrder is never entered. GetChildOwner likewise returns whatever the helper says. With the new lines all of these resolve to the module: its SetChildOrder receives that component and 0, and its GetChildOwner supplies the result. For a plain Component without the interface, the as-cast gives null and the call lands on the same helper lookup with the same arguments as before.

I could repeat the null-coalescing expression from GetChildren in the other five members, but that line is already hard to read, and copying it is how the two rules would drift apart again. Making GetChildren use only the helper would also be consistent, but it would lose the children of data modules. So I put the choice in one private method, GetVclComponent, and let all six members forward through it. It does the lookup on each call, as the present code does, and keeps no state.

SetAncestor stays out of this. It calls the static TComponentHelper.SetAncestor with an as-cast, so a target that is not a Component arrives there as null instead of failing on a cast. It never goes through IVclComponent, and callers in the designer set the ancestor flag through it routinely. The file header has to say this separately, because its current sentence puts the ancestor call together with the others and names GetChildren as the only exception.

The failure cases need care. A target that is neither an IVclComponent nor a Component still throws InvalidCastException, because the explicit cast to Component remains in the fallback. A null target still passes that cast and reaches GetHelperInterface as null, as it does now. One case does change: a target that implements IVclComponent without being a Component throws today from the five helper-only members, while GetChildren accepts it. After the change all six accept it, which follows from asking the target first.

The main risk sits in the implementations of IVclComponent elsewhere. A class that was written with only GetChildren in mind may have thin bodies for the other members, and those bodies now run. Probably most of them delegate to the helper or do what the helper does, but that still has to be checked, above all for SetChildOrder, Updating and Updated, since a body that throws there would now surface in the designer.

A test should use a small Component that implements IVclComponent and records its calls. It should pin down that each of the six members reaches that object with the arguments unchanged, and that the owner and parent results come back from it. A second target, a Component without the interface, should still get the helper's results, and a MarshalByRefObject that is neither should still raise InvalidCastException from GetChildOwner.

@@ -1,8 +1,8 @@
 /*
  * Wraps one persistent object and forwards streaming-related calls to it. DefineProperties goes
  * through the TPersistentHelper interface that GetHelperInterface returns for the target. The
- * child, ancestor, ordering and update calls go through the TComponentHelper interface, except
- * that GetChildren first uses the target's own IVclComponent implementation when it has one. The
+ * child, ordering and update calls use the target's own IVclComponent implementation when it has
+ * one and the TComponentHelper interface otherwise; SetAncestor always calls TComponentHelper. The
  * remaining TObject-style members forward to TObjectHelper with the wrapper itself, not the
  * target.
  */
@@ -22,28 +22,33 @@
 public TFilerAccess(System.MarshalByRefObject APersistent) : base() { FPersistent = APersistent; }
 public void DefineProperties(Elrevia.Vcl.Classes.TFiler AFiler) { ((Elrevia.Vcl.Classes.IPersistentHelper) Elrevia.Delphi.Units.System.GetHelperInterface(FPersistent, typeof(Elrevia.Vcl.Classes.TPersistentHelper))).DefineProperties(AFiler); }
 /// <summary>
-/// This and the following members cast to Component first and then reach the helper's members, so
-/// they throw for a non-component target.
+/// This and the other component calls below, except SetAncestor, go to the interface that
+/// GetVclComponent picks.
 /// A component that lists its children itself (a data module its owned components) is asked
 /// first; the helper lists none.
 /// </summary>
-public void GetChildren(Elrevia.Vcl.Classes.TGetChildProc Proc, System.ComponentModel.Component Root) { ((FPersistent as Elrevia.Vcl.Classes.IVclComponent) ?? (Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).GetChildren(Proc, Root); }
+public void GetChildren(Elrevia.Vcl.Classes.TGetChildProc Proc, System.ComponentModel.Component Root) { GetVclComponent().GetChildren(Proc, Root); }
 /// <summary>
-/// Unlike GetChildren, this and the other component calls below never consult the target's own
-/// IVclComponent; they always go through the helper. Because FPersistent is typed as
-/// MarshalByRefObject, the explicit cast to Component throws InvalidCastException for a target that
-/// is not a Component.
+/// Owner and parent for the children of the target, answered by the same implementation that
+/// lists them in GetChildren.
 /// </summary>
-public System.ComponentModel.Component GetChildOwner() { return ((Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).GetChildOwner(); }
-public System.ComponentModel.Component GetChildParent() { return ((Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).GetChildParent(); }
+public System.ComponentModel.Component GetChildOwner() { return GetVclComponent().GetChildOwner(); }
+public System.ComponentModel.Component GetChildParent() { return GetVclComponent().GetChildParent(); }
 /// <summary>
 /// Uses an as-cast, so a target that is not a Component reaches TComponentHelper.SetAncestor as
 /// null instead of failing here.
 /// </summary>
 public void SetAncestor(bool Value) { TComponentHelper.SetAncestor(FPersistent as System.ComponentModel.Component, Value); }
-public void SetChildOrder(System.ComponentModel.Component Child, System.Int32 Order) { ((Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).SetChildOrder(Child, Order); }
-public void Updated() { ((Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).Updated(); }
-public void Updating() { ((Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper))).Updating(); }
+/// <summary>
+/// The order goes to the implementation that lists the children, so a component that keeps its own
+/// list can apply it there.
+/// </summary>
+public void SetChildOrder(System.ComponentModel.Component Child, System.Int32 Order) { GetVclComponent().SetChildOrder(Child, Order); }
+/// <summary>
+/// Updated and Updating notify the target's own IVclComponent when it has one.
+/// </summary>
+public void Updated() { GetVclComponent().Updated(); }
+public void Updating() { GetVclComponent().Updating(); }
 /// <summary>
 /// These TObject-style members pass this wrapper, not FPersistent, to TObjectHelper, so ClassType
 /// and FieldAddress describe TFilerAccess itself.
@@ -63,6 +68,17 @@
 public void Dispatch(ref System.Object Message) { TObjectHelper.Dispatch(this, ref Message); }
 
 /// <summary>
+/// Picks the IVclComponent that answers the component calls: the target itself when it implements
+/// the interface, otherwise the TComponentHelper interface for it. A target that is neither an
+/// IVclComponent nor a Component fails the explicit cast with InvalidCastException.
+/// </summary>
+private Elrevia.Vcl.Classes.IVclComponent GetVclComponent() {
+  Elrevia.Vcl.Classes.IVclComponent Own = FPersistent as Elrevia.Vcl.Classes.IVclComponent;
+  if (Own != null) return Own;
+  return (Elrevia.Vcl.Classes.IVclComponent) Elrevia.Delphi.Units.System.GetHelperInterface((System.ComponentModel.Component) FPersistent, typeof(Elrevia.Vcl.Classes.TComponentHelper));
+}
+
+/// <summary>
 /// Runs the Unit class constructor before any TFilerAccess member is used, so unit-level state is
 /// initialized first.
 /// </summary>
